The equipment tip window repeats the same delayed sizing and reveal logic for each kind of entry it can show: equip data, equip config and weapon data. Any adjustment to the margins or the scroll height cap has to be made three times, and a missed one would leave the kinds laid out differently. Keep that layout rule in one place, with every tip looking and appearing exactly as it does now.

UpdateEquipData, UpdateEquipConfig and UpdateWeaponData each refresh the panel from their own source, set m_bEquip from the bag type, and then schedule an identical callback through GameUtils.DelayFrameExcute. That callback reads GetEquipInfoHeight, sizes m_rectInfo, m_rectBg and m_rectSv, and sets the canvas group alpha to 1. Only the first part differs between the kinds. The offsets 245, 315 and 25 and the cap of 340 are therefore written out three times, and only the first copy carries the comment that explains them. Nothing ties the copies together, so a changed margin can easily reach one kind of tip and not the others.

I want the callback to live in one parameterless method, ResizeAndShowNextFrame, which all three call as their last step. The callback uses only members and locals of its own, so nothing has to be passed in. I considered moving the bag type test in as well, but that needs a parameter, either the bag type or a common item type. EquipData probably derives from ItemData, yet I would have to check that, and also whether RefreshPanel has separate overloads for the two. Leaving the refresh and the m_bEquip assignment in each caller avoids resting on either assumption, and those are the lines where the kinds really differ.

The scroll height is also clumsier than it needs to be: hei + 25f is computed in the comparison and again in the result, and the local HEI differs from hei only by case. Mathf.Min(hei + 25f, 340f) says the same thing directly, and UnityEngine already supplies the vector and rect types used here. For a content height of 100, the present lines give info 345, background 415 and scroll 125, and the new ones give the same. For 400, info is 645 and background 715, while 425 exceeds the cap, so the scroll is 340 both ways. At exactly 315 the sum is 340, which is not greater than the cap, and both forms give 340.

Order matters in two respects. m_bEquip must be set before the callback runs, because GetEquipInfoHeight probably chooses its measurement by that flag; every caller still assigns it before asking for the resize. The height must also still be read a frame after the refresh, so the one frame delay stays inside the shared method, and alpha remains the last thing set so that the reveal follows the sizing. The existing comment with the worked heights moves along with the callback and now covers every kind. I note the precondition on the new method, since a future fourth kind would have to respect it.

The battle report view opens this window with an equip config, so that path has to keep working with no change on its side. A test should open the tip once with each of the three kinds, wait a frame, and check the three rect heights and the alpha for a short content height, for one at the 315 boundary and for one well past the cap.

@@ -90,6 +90,15 @@
 	{
 		m_kEquipInfo.RefreshPanel(m_nData, null);
 		m_bEquip = m_nData.GetBagType == ItemBagType.equipment || m_nData.GetBagType == ItemBagType.weapon;
+		ResizeAndShowNextFrame();
+	}
+
+	/// <summary>
+	/// Fits the rects to the panel content and makes the group visible. Call it after
+	/// RefreshPanel, with m_bEquip already set for the shown entry.
+	/// </summary>
+	void ResizeAndShowNextFrame()
+	{
 		// Height is read one frame after RefreshPanel. For example, a height of 100 gives info
 		// 345, background 415 and scroll 125. A height of 400 gives info 645, background 715, and
 		// a scroll capped at 340.
@@ -97,8 +106,7 @@
 			float hei = GetEquipInfoHeight();
 			m_rectInfo.sizeDelta = new Vector2(m_rectInfo.sizeDelta.x, hei + 245f);
 			m_rectBg.sizeDelta = new Vector2(m_rectBg.sizeDelta.x, 315f + hei);
-			float HEI = (hei + 25f) > 340 ? 340 : (hei + 25f);
-			m_rectSv.sizeDelta = new Vector2(m_rectSv.sizeDelta.x, HEI);
+			m_rectSv.sizeDelta = new Vector2(m_rectSv.sizeDelta.x, Mathf.Min(hei + 25f, 340f));
 			m_kCanvasGroup.alpha = 1;
 		});
 	}
@@ -110,14 +118,7 @@
 		EquipData data = new EquipData(m_nConfig.id, null, 1);
 		m_kEquipInfo.RefreshPanel(data, null, true);
 		m_bEquip = data.GetBagType == ItemBagType.equipment || data.GetBagType == ItemBagType.weapon;
-		GameUtils.DelayFrameExcute(1, ()=>{
-			float hei = GetEquipInfoHeight();
-			m_rectInfo.sizeDelta = new Vector2(m_rectInfo.sizeDelta.x, hei + 245f);
-			m_rectBg.sizeDelta = new Vector2(m_rectBg.sizeDelta.x, 315f + hei);
-			float HEI = (hei + 25f) > 340 ? 340 : (hei + 25f);
-			m_rectSv.sizeDelta = new Vector2(m_rectSv.sizeDelta.x, HEI);
-			m_kCanvasGroup.alpha = 1;
-		});
+		ResizeAndShowNextFrame();
 	}
 
 	void UpdateWeaponData()
@@ -126,14 +127,7 @@
 		ItemData data = ItemData.GetNewItemData(m_weaponData.baseData.id, null, 1);
 		m_kEquipInfo.RefreshPanel(data, null, true);
 		m_bEquip = data.GetBagType == ItemBagType.equipment || data.GetBagType == ItemBagType.weapon;
-		GameUtils.DelayFrameExcute(1, ()=>{
-			float hei = GetEquipInfoHeight();
-			m_rectInfo.sizeDelta = new Vector2(m_rectInfo.sizeDelta.x, hei + 245f);
-			m_rectBg.sizeDelta = new Vector2(m_rectBg.sizeDelta.x, 315f + hei);
-			float HEI = (hei + 25f) > 340 ? 340 : (hei + 25f);
-			m_rectSv.sizeDelta = new Vector2(m_rectSv.sizeDelta.x, HEI);
-			m_kCanvasGroup.alpha = 1;
-		});
+		ResizeAndShowNextFrame();
 	}
 
 	float GetEquipInfoHeight()
